Asking for a scene that has no panel, such as `none` or a value past the end of `Scenes`, corrupts the scene stack. The entry is pushed before the panel lookup fails. Such requests should leave the stack untouched, and `ChangeTo(none)` should simply close everything.

Today `OpenScene` adds the name to `SceneList` first and only then indexes `Scenes[(int)scenename]`. `none` is the last enum value, 32. `Scenes` must follow the enum order, so it probably holds one panel per real scene and nothing at index 32. `ChangeTo(SceneName.none)` therefore runs `CloseAll`, removes the banner, adds `none` to the list and then throws `IndexOutOfRangeException` on the z-position line. The list is left as [none] even though no panel opened. The entry cannot be cleared afterwards. `CloseScene(none)` passes the `Contains` check and throws on `Scenes[32].CloseScene()` before it reaches `Remove`. `CloseAll` throws on the same lookup before it reaches `Clear`. Every later `OpenScene` then starts one step deeper: a following `OpenScene(Game)` gets z = -2*2+2 = -2 instead of 0, and `LastScene` reports `none`.

The fix is to check the name before anything is touched. In `OpenScene` I reject `none` and any value outside `0..Scenes.Length-1`. That covers an int cast to the enum as well as a `Scenes` array that is shorter than the enum. The check comes before the banner removal and the Shop shortcut, so a rejected call has no side effects. A warning goes to the log so a wiring mistake does not fail silently. I prefer this to wrapping the lookup in try/catch and popping the entry afterwards. Rejecting early never lets the stack disagree with the panels.

`ChangeTo(none)` has a natural meaning: leave no scene open. So `ChangeTo` still records `LastChangeScene` and closes everything, then returns without calling `OpenScene` when the target is `none`. Under the new lines, `ChangeTo(none)` gives an empty `SceneList`, `CurrentScene` is `none` and nothing throws. `OpenScene(none)` on its own returns immediately and leaves the list as it was. Valid names follow exactly the same path as before, including the Shop refresh.

A test should pin three cases. After `ChangeTo(none)` the list is empty. After `OpenScene(none)` the list count is unchanged. An `OpenScene(Game)` that follows either call lands at z 0.

@@ -110,6 +110,9 @@
     {
         LastChangeScene = CurrentScene;
         CloseAll();
+        // none only clears the stack; there is no panel to open for it.
+        if (scenename == SceneName.none)
+            return;
         OpenScene(scenename);
     }
     /// <summary>
@@ -118,6 +121,13 @@
     /// <param name="scenename"></param>
     public void OpenScene(SceneName scenename)
     {
+        // none and values without a panel in Scenes cannot be pushed: they would leave an entry
+        // on the stack that neither CloseScene nor CloseAll can close again.
+        if (scenename == SceneName.none || (int)scenename < 0 || (int)scenename >= Scenes.Length)
+        {
+            Debug.LogWarning("OpenScene: no panel for " + scenename);
+            return;
+        }
         if (scenename != SceneName.Game)
         {
             // Any scene other than Game removes the banner at once; ShowBanner decides later
